In edit mode the delete and colour buttons on a dashboard tile are small, and a finger that lands just beside one counts as a tap on the tile itself, so the metric's tap action runs instead. Make both buttons easy to hit: each should respond to touches in an area of at least 48 by 48 dp, kept within the tile, while looking and sitting exactly as now. Where the two areas meet on a narrow tile, the nearer button wins. A long press in these areas should no longer start a drag. Other modes must behave as before.

The edit bar holds a delete button, a stretching spacer and a colour button, so the two buttons sit at opposite ends of the bar. Both take their size from imageButtonSize, which is the density times the device value of 25. If that helper gives 25 on a phone, the button is 25 dp across, roughly half of the 48 dp the platform recommends as a minimum touch target.

The small size matters because of what surrounds it. The whole frame is clickable, and FrameClickHandler treats EditMode like RegularMode: it goes to FrameTapCommand with MetricId. A near miss is therefore not ignored, it does something different from what the user meant. Holding a moment longer beside the button is no better, because in EditMode a long press sets State to Dragged and picks the tile up.

The obvious fix is a larger number in imageButtonSize, but that makes the buttons bigger on screen, and I want the look to stay as it is. Making the views bigger and insetting their drawings has a subtler cost: the margin used around the bar is small, so the extra transparent border would push both circles inward from the corners. Neither route gives a larger target with the same picture.

The platform has a mechanism for exactly this: a view can own a TouchDelegate that sees touches no child has claimed. The frame is the right owner, because a near miss already ends up there. A frame has only one such delegate, though, and the stock class serves one rectangle and one view. I need two buttons, so I write a small subclass, EditBarTouchDelegate, that chooses between them.

Choosing happens only when the finger goes down. The delegate looks for a button whose area contains the point, remembers it, and sends the rest of that gesture to it. If no button matches, it returns false and the frame handles the touch as it does today. A finger that starts on the tile and slides towards a button therefore never turns into a button press.

I measure the areas at touch time rather than storing them after layout. The bar is anchored by layout rules and a weighted spacer, so stored rectangles would need refreshing whenever the tile is resized. Measuring means taking the button's own size, translating it to the frame's coordinates and growing it; that is cheap enough per event, and a single Rect is reused so a moving finger does not allocate one each time.

Growing evenly around the button would waste space, since the buttons sit close to the frame's edge and part of the area would fall outside, where the frame receives no touches. So after growing the area I shift it back inside the frame. The button stays covered, because it lies within the frame itself, and the reachable target keeps its full size whenever the frame is at least that large.

Take density 3, a button of 75 pixels, a margin of 15 and a frame of 450 by 450. The delete button covers x from 15 to 90 and y from 360 to 435. A tap at (110, 340) misses it today and runs the tile's tap command. Under the new code the minimum is 144, so each side grows by 35, giving x from -20 to 125 and y from 325 to 470. Shifted inside, that becomes 0 to 145 and 305 to 450. The same tap now falls inside and presses delete, while a tap at (225, 400) is in neither area and remains a tile tap.

On a narrow tile the areas can overlap. With the same numbers and a frame 240 pixels wide, delete reaches from 0 to 145 and colour from 95 to 240, with centres at 72 and 167. A touch at x 110 is 38 from one centre and 57 from the other, so delete gets it; at x 120 the distances are 48 and 47, so colour does. I compare only horizontally because the buttons share a row. A touch directly on a drawing reaches the button first and never gets this far.

Forwarding needs some care. The button should see coordinates inside itself, so I send it a copy of the event located at its centre, leaving the frame's own event untouched. If the finger leaves the area by more than the touch slop, the button gets a cancel and is forgotten, which lets a user back out of a delete by sliding away. The remaining events then go to the frame, which never took the press and so does not click.

The other modes need no switch of their own. The delegate skips any button that is not shown, and IsShown also takes the parents' visibility into account, so when the edit bar is hidden nothing matches and every touch passes through. That avoids having to keep the delegate in step with each place that changes the tile's state.

There is one deliberate loss. A long press just beside a button used to start a drag, and now it belongs to the button, which probably has no long-press action. I think that is right, because a drag starting from an attempt to delete is as surprising as a wrong tap, and the rest of the tile still starts one. The comments in the two frame handlers describe EditMode taps and long presses without exception, so both have to mention the areas around the buttons.

Dispose also needs attention, because the delegate is a managed object that the frame refers to. On an explicit dispose I detach it from the frame before releasing it, ahead of the block that releases the frame. I do not touch the frame's property when disposing is false, since its wrapper may already be finalised at that point. Callers are unaffected: the panel renderer creates frames with a context and assigns the same command properties, and none of those change.

A test on a device or emulator should pin down a few things. In edit mode, a tap just outside each drawing but within its area runs that button's command and not the tap command, while a tap in the middle of the tile still runs the tap command. Sliding well away before lifting runs neither. A long press in the area starts no drag, and the same points in regular mode still act as tile taps and long presses. A narrow tile is worth including for the nearest-button rule.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private const string ClipDataTitle = "Order Number";
 		/// <summary>
+		/// Smallest side, in dp, of the area that reacts to touches for each button of the edit
+		/// bar. It follows the platform's recommended minimum and does not affect the drawn size.
+		/// </summary>
+		private const int MinimumTouchSizeDp = 48;
+		/// <summary>
 		/// Background used whenever SetFrameState gets a model and the state is not RegularMode.
 		/// </summary>
 		private static readonly Color EditModeFrameColor = Common.Resources.AppResources.Colors.Navi800.ToAndroid();
@@ -67,6 +72,7 @@
 		private TextView _addNewMetricTextView;
 		private View _colorView;
 		private View _deleteButton;
+		private EditBarTouchDelegate _editBarTouchDelegate;
 		private PlotView _plotView;
 
 		/// <summary>
@@ -317,6 +323,17 @@
 				_labelsLinearLayout = null;
 			}
 
+			if (_editBarTouchDelegate != null)
+			{
+				// Detached first, so the frame cannot forward a touch to a released delegate. During
+				// finalization the frame's wrapper may already be gone, so it is left alone then.
+				if (disposing)
+					_dragableFrame.TouchDelegate = null;
+
+				_editBarTouchDelegate.Dispose();
+				_editBarTouchDelegate = null;
+			}
+
 			if (_dragableFrame != null)
 			{
 				// The background drawable is released together with the frame that owns it.
@@ -398,6 +415,7 @@
 		{
 			// Layout props values
 			var imageButtonSize = (int)(Density * DeviceExtensions.DeviceValue(25));
+			var minimumTouchSize = (int)(Density * MinimumTouchSizeDp);
 			var cornerRadius = Density * 10;
 			// The cast applies to Density before multiplying, so a density of 2.75 counts as 2 and
 			// the margin becomes 2 times the device-specific value.
@@ -598,6 +616,11 @@
 			_editLinearLayout.AddView(_space);
 			_editLinearLayout.AddView(_colorView);
 
+			// The frame receives every touch its children leave unhandled, so near misses around
+			// the two buttons are redirected from there.
+			_editBarTouchDelegate = new EditBarTouchDelegate(_dragableFrame, minimumTouchSize, _deleteButton, _colorView);
+			_dragableFrame.TouchDelegate = _editBarTouchDelegate;
+
 			// Children draw in the order they are added, so the plot is drawn above the labels and
 			// edit bar.
 			_dragableFrame.AddView(_headerLinearLayout);
@@ -610,7 +633,8 @@
 		private void FrameClickHandler(object sender, EventArgs e)
 		{
 			// RegularMode and EditMode taps pass MetricId, AddItemMode taps pass null, and taps in
-			// other states do nothing.
+			// other states do nothing. EditMode taps close to the delete or colour button do not
+			// arrive here, because EditBarTouchDelegate hands them to that button.
 			if (State == DragableFrameState.RegularMode || State == DragableFrameState.EditMode)
 			{
 				if (FrameTapCommand != null && FrameTapCommand.CanExecute(MetricId))
@@ -629,8 +653,9 @@
 
 		private void FrameLondClickHandler(object sender, EventArgs e)
 		{
-			// In EditMode a long press starts a drag through the State setter; in any other state
-			// it goes to FrameLongPressCommand.
+			// In EditMode a long press starts a drag through the State setter, unless it lands in
+			// the touch area of an edit bar button; in any other state it goes to
+			// FrameLongPressCommand.
 			if(State == DragableFrameState.EditMode)
 				State = DragableFrameState.Dragged;
 			else
@@ -695,5 +720,115 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gives each edit bar button a touch area that can be larger than its drawing. A gesture
+		/// belongs to the button chosen when the finger goes down; touches outside every area are
+		/// left to the host.
+		/// </summary>
+		private sealed class EditBarTouchDelegate : TouchDelegate
+		{
+			private readonly ViewGroup _host;
+			private readonly View[] _buttons;
+			private readonly int _minimumSize;
+			private readonly int _touchSlop;
+			/// <summary>
+			/// Reused for every measurement, so a moving finger does not allocate rectangles.
+			/// </summary>
+			private readonly Rect _touchArea = new Rect();
+			private View _pressedButton;
+
+			/// <summary>
+			/// The base class handles a single fixed area, so it gets an empty one and the areas
+			/// are worked out here instead.
+			/// </summary>
+			public EditBarTouchDelegate(ViewGroup host, int minimumSize, params View[] buttons) : base(new Rect(), buttons[0])
+			{
+				_host = host;
+				_minimumSize = minimumSize;
+				_buttons = buttons;
+				_touchSlop = ViewConfiguration.Get(host.Context).ScaledTouchSlop;
+			}
+
+			public override bool OnTouchEvent(MotionEvent e)
+			{
+				var action = e.ActionMasked;
+				var x = (int)e.GetX();
+				var y = (int)e.GetY();
+
+				if (action == MotionEventActions.Down)
+					_pressedButton = FindButton(x, y);
+
+				if (_pressedButton == null)
+					return false;
+
+				// The slop keeps a slightly trembling finger from losing the press.
+				MeasureTouchArea(_pressedButton);
+				_touchArea.Inset(-_touchSlop, -_touchSlop);
+				var isInside = _touchArea.Contains(x, y);
+
+				// The button gets a copy placed at its centre; the host's event stays untouched.
+				using (var buttonEvent = MotionEvent.Obtain(e))
+				{
+					buttonEvent.SetLocation(_pressedButton.Width / 2f, _pressedButton.Height / 2f);
+					if (!isInside)
+						buttonEvent.Action = MotionEventActions.Cancel;
+
+					_pressedButton.DispatchTouchEvent(buttonEvent);
+					buttonEvent.Recycle();
+				}
+
+				if (!isInside || action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+					_pressedButton = null;
+
+				return true;
+			}
+
+			/// <summary>
+			/// Returns the shown button whose area contains the point. Areas can overlap on a narrow
+			/// tile, and then the horizontally nearer one wins.
+			/// </summary>
+			private View FindButton(int x, int y)
+			{
+				View nearestButton = null;
+				var nearestDistance = int.MaxValue;
+
+				foreach (var button in _buttons)
+				{
+					// False as well when the whole edit bar is hidden.
+					if (!button.IsShown)
+						continue;
+
+					MeasureTouchArea(button);
+					var distance = Math.Abs(x - _touchArea.CenterX());
+					if (_touchArea.Contains(x, y) && distance < nearestDistance)
+					{
+						nearestButton = button;
+						nearestDistance = distance;
+					}
+				}
+
+				return nearestButton;
+			}
+
+			/// <summary>
+			/// Fills _touchArea, in host coordinates, with the button's bounds grown to the minimum
+			/// size and shifted back inside the host.
+			/// </summary>
+			private void MeasureTouchArea(View button)
+			{
+				_touchArea.Set(0, 0, button.Width, button.Height);
+				_host.OffsetDescendantRectToMyCoords(button, _touchArea);
+
+				// Half of the missing size goes to each side, rounded up.
+				var extraWidth = Math.Max(0, (_minimumSize - button.Width + 1) / 2);
+				var extraHeight = Math.Max(0, (_minimumSize - button.Height + 1) / 2);
+				_touchArea.Inset(-extraWidth, -extraHeight);
+
+				_touchArea.Offset(
+					Math.Max(0, -_touchArea.Left) - Math.Max(0, _touchArea.Right - _host.Width),
+					Math.Max(0, -_touchArea.Top) - Math.Max(0, _touchArea.Bottom - _host.Height));
+			}
+		}
 	}
 }
